Code that calls for a fresh scores load has no way to learn when the reply has arrived or whether it worked. Today it can only attach as a subscriber and guess from redraws. A failed or empty reply looks the same as one that never came. Callers should be able to pass an optional callback. It should run once the scores reply is handled and say whether the score list was actually read.

Right now LoadScores hands ScoresCallback straight to FB.API as a method group and returns nothing. ScoresCallback does several things. It clears scoreList and parses the data list. It calls Notify, then GetUserScore, then LevelController.SetHighestLevel(int.Parse(score)). All of that sits inside a try with an empty catch. So a caller that wants to act after fresh scores arrive, such as a rank text or a leaderboard screen, has nothing to hook into. Notify fires only on the success path and also fires for picture loads, so it cannot tell a scores reply from a picture arriving. It also never fires when the request fails. GetFriends already takes an optional callback, so a matching option on LoadScores is the obvious gap.

I want the callback to carry a bool rather than take no arguments. The empty catch means "the reply was handled" and "the list was read" are different outcomes, and only ScoresCallback knows which one happened. So ScoresCallback returns a flag. LoadScores wraps it in a lambda that calls the caller's callback with that flag. Reusing the parameterless GetFriendsCallback would hide the failure case, which is the point of the feature. The bool return also means ScoresCallback can no longer be passed as a method group, and the lambda handles that. ScoresCallback is private, so nothing outside depends on its signature.

Where the flag becomes true matters. After the loop and Notify, GetUserScore runs and then int.Parse(score). If the player has no entry, score may still be null, and int.Parse throws. The catch swallows that. Even then the list was read correctly, so I set the flag right after Notify and before the level update. Here are two replies. One has {"data": []}: scoreList ends up empty, Notify runs, and the callback gets true. Another lacks a data key, or has a null ResultDictionary that throws in ContainsKey: the list stays cleared and the callback gets false. Before this change neither case told the caller anything.

When FB.IsLoggedIn is false, LoadScores requests nothing. With the new parameter I call the callback at once with false, so a waiting caller is not left hanging. Without a callback, that branch does nothing, as before. The parameter defaults to null. Existing calls such as FBHelper.LoadScores() from the login controller and from LoginCallback compile unchanged and behave exactly as today, including the order of Notify and the level update. The comment above the request needs a small update to mention the callback. The "cleared before parsing" comment in ScoresCallback stays true.

A test should check these cases. A reply with an empty data list gives true and leaves an empty scoreList. A reply without data gives false. A reply where the player has no entry still gives true even though the level update throws. When logged out, the callback runs synchronously with false and no request is made.

@@ -171,12 +171,27 @@
 		return result;
 	}
 
-    public static void LoadScores()
+	/// <summary>
+	/// Told whether the scores response carried a data list that was read into scoreList.
+	/// </summary>
+	public delegate void LoadScoresCallback(bool loaded);
+
+    /// <summary>
+    /// The optional callback runs once ScoresCallback has finished with the reply; when not logged
+    /// in nothing is requested and it runs at once with false.
+    /// </summary>
+    public static void LoadScores(LoadScoresCallback callback = null)
     {
 		if (FB.IsLoggedIn) {
 			// Requests the app's scores with each user's data; ScoresCallback handles the reply
-			// and replaces scoreList.
-			FB.API("/YOUR_APP_ID/scores?fields=score,user.limit(30)", HttpMethod.GET, ScoresCallback);
+			// and replaces scoreList, then the callback learns whether the list was read.
+			FB.API("/YOUR_APP_ID/scores?fields=score,user.limit(30)", HttpMethod.GET, (IGraphResult result) => {
+				bool loaded = ScoresCallback(result);
+				if (callback != null)
+					callback(loaded);
+			});
+		} else if (callback != null) {
+			callback(false);
 		}
     }
 
@@ -325,11 +340,12 @@
         }
     }
 
-    private static void ScoresCallback(IGraphResult result)
+    private static bool ScoresCallback(IGraphResult result)
     {
 		// Cleared before parsing, so a failed response leaves the list empty.
 		scoreList.Clear();
 		Debug.Log (result.RawResult);
+		bool loaded = false;
 		try
 		{
 			if (result.ResultDictionary.ContainsKey("data"))
@@ -360,6 +376,10 @@
 
 				Notify();
 
+				// The list is read by now; a failure in the level update below does not undo
+				// that.
+				loaded = true;
+
 				// Must run first because it assigns the score field that is parsed on the next
 				// line.
 				GetUserScore();
@@ -370,6 +390,7 @@
 		{
 		}
 
+		return loaded;
     }
 
 	 static void LoginCallbackPub(ILoginResult result)
